The dynamic-text parameter tells its bindings to refresh every time the control's font size or edited-cell border thickness changes, even when the displayed result is identical. Both values are shown as whole numbers, so a move from 11.6 to 12.4 still announces a new font size and arrow scale although both stay the same. Every bound parameter then re-reads its values for nothing. Announce these display values only when the whole number behind them really differs from what was last announced. The displayed values themselves, and the read-only flag's notification, must stay as they are.

The view model sits between raw control-model properties and bindings, and two of its sources lose precision on the way. FontSize goes through Convert.ToInt32, and so does BorderThickness. The handlers ignore that: OnFontSizeChanged raises PropertyChanged for FontSize and ArrowScale on every ValueChanged event, and OnBorderThicknessChanged does the same for Padding. The raw value changes, the shown value may not, and the bindings are told to refresh either way.

A concrete case makes it plain. If the font size holds a double and goes from 11.6 to 12.4, FontSize is 12 before and 12 after. ArrowScale divides FontSize by DefaultFontSize, so it is the same too. Today that step raises two notifications; with the new handler it raises none. Going on from 12.4 to 12.6 takes FontSize from 12 to 13, and there both notifications still go out, FontSize first and ArrowScale second, exactly as now.

Border thickness behaves the same way. A step from 1 to 1.4 leaves BorderThickness at 1, so the padding it feeds does not move, yet Padding is announced today. Under the new code that step is silent, while a step to 1.6 rounds to 2 and is announced. Whether the control model ever holds fractional values here is something I infer from the rounding being in place; for a property that only ever holds whole numbers, a genuine change still produces its notification.

The comparison has to be against the last announced number, not against the previous raw value. If I looked only at how far the raw value had moved, a slow drift from 12 through 12.4 to 12.8 could be judged insignificant at each step and the shown size would go stale. Remembering the whole number avoids that: 12.4 matches the remembered 12 and stays quiet, 12.8 rounds to 13, differs, and is announced. I also considered reading an old and a new value from PropertyValueEventArgs, but the present handlers never use the argument, and its contents would still need the same rounding applied twice.

I keep the getters live instead of turning them into stored values. A reader that asks for FontSize before this handler has run gets the current number today, and it should go on doing so. The two new fields therefore serve only to decide whether to raise, and nothing outside the handlers and the constructor touches them. One remembered font size is enough for two members, because ArrowScale has no input that varies other than FontSize; I spell that out in its comment, since the handler now rests on it.

The starting values need care. If the fields began at zero, the first event would look like news whenever the rounded value was not zero, and the 11.6 to 12.4 example would still raise both notifications when it is the first change. So the constructor records the rounded values once the properties are resolved and before it subscribes. The consequence is that both conversions now run during construction and each again in its own handler, where before they ran when somebody read the getter. A value that Convert.ToInt32 rejects would surface at those points instead. For a font size and a thickness that is very unlikely, and recording before subscribing means such a failure leaves no handler attached.

The read-only flag I leave alone. It has no rounding step, so two different flags never collapse into the same shown state, and there is nothing comparable to filter. Recording it in the constructor would also pull the value read forward for no gain. OnReadOnlyChanged keeps raising on every event, and the header comment says so, to make the difference between the handlers look deliberate.

Both filtered handlers need the same compare-and-store step, so a small static helper taking the field by reference holds it. It stores the new number before the handler raises anything. That order matters if a PropertyChanged listener sets the font size again: the nested event then compares against the number being announced, not an outdated one. The handlers also rely on the property already holding its new value when ValueChanged fires. The present code depends on the same thing, since a binding that refreshes during the notification reads the getter at once.

Tests should drive a fake property element and record the PropertyChanged names. The useful cases are 11.6 to 12.4 giving no names, 12.4 to 12.6 giving FontSize then ArrowScale, and the drift 12, 12.4, 12.8 giving one pair at the last step. Going up to 12.6 and back to 12.4 should give a pair each way, which proves the remembered number is updated. For the border, 1 to 1.4 is silent and 1 to 1.6 gives Padding once. A last case should confirm that each read-only event still announces IsArrowVisible, and that CleanUp still silences all three sources.

@@ -1,8 +1,10 @@
 /*
  * Exposes a dynamic-text parameter's text plus display values derived from three control-model
  * properties: font size, the read-only flag and the edited-cell border thickness. The constructor
- * subscribes to each property's ValueChanged event, and the handlers re-raise PropertyChanged for
- * the derived members so bindings refresh. CleanUp must be called to detach those handlers;
+ * subscribes to each property's ValueChanged event, and the handlers raise PropertyChanged for the
+ * derived members so bindings refresh. Font size and border thickness are shown as whole numbers, so
+ * their handlers stay silent while the rounded value equals the one last announced; the read-only
+ * handler raises on every event. CleanUp must be called to detach those handlers;
  * otherwise the control model's properties keep referencing this instance.
  */
 using System;
@@ -19,6 +21,11 @@
     private readonly BasePropertyElement _readOnlyProperty;
     private readonly BasePropertyElement _borderThicknessProperty;
 
+    // Rounded values the bindings were last told about. They only decide whether a change is worth
+    // announcing; the public getters always read the control model.
+    private int _announcedFontSize;
+    private int _announcedBorderThickness;
+
     public DynamicTextParameterViewModel(string name, string measuringUnit, string text,
         DomainLayer.Interfaces.IPropertyProvider controlModel) : base(name, measuringUnit)
     {
@@ -26,6 +33,8 @@
         _readOnlyProperty = controlModel.GetProperty("ReadOnly");
         _borderThicknessProperty = controlModel.GetProperty("EditedCellBorderThickness");
         Text = text;
+        _announcedFontSize = FontSize;
+        _announcedBorderThickness = BorderThickness;
         _fontSize.ValueChanged += OnFontSizeChanged;
         _readOnlyProperty.ValueChanged += OnReadOnlyChanged;
         _borderThicknessProperty.ValueChanged += OnBorderThicknessChanged;
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// FontSize is an int and DefaultFontSize a double, so this is floating-point division; a font
-    /// size twice the default gives 2.0.
+    /// size twice the default gives 2.0. FontSize is the only input that varies, so the scale changes
+    /// exactly when the rounded font size does.
     /// </summary>
     public double ArrowScale => FontSize / DefaultFontSize;
 
@@ -55,6 +65,9 @@
     /// </summary>
     public bool IsArrowVisible => !(bool)_readOnlyProperty.Value;
 
+    /// <summary>
+    /// Rounded the same way as FontSize, so nearby fractional thicknesses give the same Padding.
+    /// </summary>
     private int BorderThickness => Convert.ToInt32(_borderThicknessProperty.Value);
 
     /// <summary>
@@ -62,8 +75,16 @@
     /// </summary>
     public Thickness Padding => new Thickness(BorderThickness, 0.0, BorderThickness, 0.0);
 
+    /// <summary>
+    /// ArrowScale follows the rounded font size, so one comparison covers both members.
+    /// </summary>
     private void OnFontSizeChanged(object sender, PropertyValueEventArgs e)
     {
+        if (!RememberIfChanged(ref _announcedFontSize, FontSize))
+        {
+            return;
+        }
+
         OnPropertyChanged(nameof(FontSize));
         OnPropertyChanged(nameof(ArrowScale));
     }
@@ -75,7 +96,28 @@
 
     private void OnBorderThicknessChanged(object sender, PropertyValueEventArgs e)
     {
+        if (!RememberIfChanged(ref _announcedBorderThickness, BorderThickness))
+        {
+            return;
+        }
+
         OnPropertyChanged(nameof(Padding));
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="current"/> differs from the last announced value. The new
+    /// value is stored before the caller raises anything, so a listener that changes the property
+    /// again is compared against the value being announced.
+    /// </summary>
+    private static bool RememberIfChanged(ref int announced, int current)
+    {
+        if (announced == current)
+        {
+            return false;
+        }
+
+        announced = current;
+        return true;
     }
 
     public override void CleanUp()
